When the Java side hands us a context status that is not valid, managed code has no direct way to fail on it: every caller has to read the flag, the code and the message and build its own error. Doing that through Code is a trap, because a negative Java code makes the getter throw an OverflowException that says nothing about the status. Please add an EnsureValid method that raises a catchable error carrying the signed code and the message. The overflow from Code should stay, but its text should name both as well.

The proxy exposes a Java status as separate properties, and Code is the one that adapts the signed Java int to the uint that IContextStatus expects. It does so with Convert.ToUInt32(CodeProxy), and the comment above it says plainly that a negative code throws so that -1 is not wrapped. That is a sound decision for the value itself. The trouble is what the failure looks like: the exception comes from the conversion, which only knows that a number did not fit. It has no idea that a status object with a message was involved.

That matters most where the status is itself bad news. Code that wants to report an invalid status naturally reads Code and Message to build an error text. If the Java code is negative, reading Code throws first, and the message that would have explained the problem is never looked at. DataCaptureContextListenerImplementor and DataCaptureContextListenerRedirector both take a ContextStatusProxy as their status parameter, so the proxy is what arrives from the platform, and it is a sensible place for a safe way to turn a bad status into an exception.

I want EnsureValid to do nothing when IsValid is true and to throw otherwise. The exception has to be built from CodeProxy rather than Code, because CodeProxy is the signed value and cannot overflow. I make the exception a nested InvalidStatusException deriving from InvalidOperationException, with StatusCode as an int and StatusMessage as a string. Callers that only care that something is wrong can catch the framework type, and callers that branch on the code do not have to parse text. Nesting it keeps the name tied to the proxy and avoids claiming a general name in the namespace, where another type could already use it.

The tempting alternative for Code is to reinterpret the bits, so that -1 becomes 4294967295. The existing comment rejects exactly that, and a caller comparing codes would get a large number that matches nothing on the Java side. Clamping to zero is worse, since zero may well be a meaningful code. So Code keeps throwing OverflowException, and I only change what the exception says. I test for a negative value explicitly, and once that test has passed a plain cast to uint is exact.

Take a status whose code is 7. Today Code returns 7, and it still returns 7 afterwards. Now take an invalid status with code -1 and message "Context lost". Today Code throws an OverflowException with only the conversion's generic text. Afterwards it throws the same type with "The context status code is negative (code -1): Context lost". EnsureValid on that object throws InvalidStatusException reading "The context status is not valid (code -1): Context lost", with StatusCode equal to -1.

Both texts have the same shape, so one small private helper, Describe, composes them. The number goes through FormattableString.Invariant, because some cultures write the minus sign with a different character and these texts are likely to be searched for. The message needs some care too: the Message getter ends in JNIEnv.GetString with a null-forgiving operator, so a null Java string can come through despite the declared type. I therefore accept a nullable message in the helper and in StatusMessage, and leave off the colon and the tail when it is null or empty.

There is a small cost on the failure paths only. A negative Code now also reads Message, which is one more call into Java, and if that call failed its exception would surface instead of the overflow. I accept that, since a status whose message cannot be read is broken in a more basic way. For non-negative codes Code still reads CodeProxy once. EnsureValid reads the flag, the code and the message one after the other; that is only a problem if the Java status changes between reads, which is probably not the case for an object of this kind.

EnsureValid stays a method that callers opt into. Nothing calls it from the getters, so receiving an invalid status and inspecting its properties goes on working without an exception. I also leave IContextStatus alone: adding a member there would oblige every implementer to follow, and the managed ContextStatus wrapper can probably forward to this method later if that turns out to be wanted. The comment on Code has to change because it credits Convert.ToUInt32 with the throw, and CodeProxy deserves a remark that it is the form to read when a negative code is possible.

Tests should pin down that Code returns a non-negative value unchanged, including zero and int.MaxValue, and that -1 still gives an OverflowException, now with -1 and the message in its text. For EnsureValid they should cover a valid status passing silently, even when its code is negative, and an invalid one throwing with StatusCode and StatusMessage equal to the Java values. A last case with an empty message should check that the text ends after the closing bracket. These need a real Java peer, so they belong with whatever runs on a device or emulator.

@@ -2,7 +2,8 @@
  * Android binding for a Java context status object, exposing its code, validity flag and message
  * by calling the Java getters through JNI. The Code property adapts the signed Java code to the
  * unsigned value IContextStatus expects, and Owner holds the managed ContextStatus wrapper that
- * links back to this proxy.
+ * links back to this proxy. EnsureValid turns an invalid status into an exception that keeps the
+ * signed Java code and the message.
  */
 namespace Evsanix.DataCapture.Core.Common.Platform.Android;
 
@@ -23,10 +24,23 @@
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/common/ContextStatus", typeof(ContextStatusProxy));
 
     /// <summary>
-    /// Convert.ToUInt32 throws OverflowException if the Java code is negative, so -1 is not
-    /// wrapped.
+    /// Throws OverflowException if the Java code is negative, so -1 is not wrapped. The exception
+    /// text names the signed code and the status message.
     /// </summary>
-    public uint Code => Convert.ToUInt32(CodeProxy);
+    public uint Code
+    {
+        get
+        {
+            int code = CodeProxy;
+            if (code < 0)
+            {
+                throw new OverflowException(Describe("The context status code is negative", code, Message));
+            }
+
+            return (uint)code;
+        }
+    }
+
     public ContextStatus? Owner { get; set; }
 
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -51,6 +65,9 @@
     {
     }
 
+    /// <summary>
+    /// The signed code as Java reports it; unlike Code, it can be read when the code is negative.
+    /// </summary>
     public unsafe int CodeProxy
     {
         [global::Android.Runtime.Register("getCode", "()I", "")]
@@ -70,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for a valid status and throws InvalidStatusException for an invalid one.
+    /// </summary>
+    public void EnsureValid()
+    {
+        if (!IsValid)
+        {
+            // CodeProxy rather than Code, so a negative code cannot hide the real failure.
+            throw new InvalidStatusException(CodeProxy, Message);
+        }
+    }
+
     public unsafe string Message
     {
         [global::Android.Runtime.Register("getMessage", "()Ljava/lang/String;", "")]
@@ -80,4 +109,27 @@
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
     }
+
+    private static string Describe(string problem, int code, string? message)
+    {
+        string text = FormattableString.Invariant($"{problem} (code {code})");
+        return string.IsNullOrEmpty(message) ? text : $"{text}: {message}";
+    }
+
+    /// <summary>
+    /// Thrown by EnsureValid; carries the signed Java code and the message of the status.
+    /// </summary>
+    public sealed class InvalidStatusException : InvalidOperationException
+    {
+        internal InvalidStatusException(int statusCode, string? statusMessage)
+            : base(Describe("The context status is not valid", statusCode, statusMessage))
+        {
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        public int StatusCode { get; }
+
+        public string? StatusMessage { get; }
+    }
 }
